When a drawing template already exists in the destination, it should be replaced only by a template from the folder the setting itself names. Today that only works when the setting holds exactly one folder, already expanded, with no trailing separator.

Settings often list several ';'-separated folders, use environment variables, or end with a backslash. In those cases the named folder is never recognised, so existing destination templates are silently kept even when they should be replaced.

The preferred-folder check should treat each listed folder, once expanded, as preferred. It should ignore case, trailing separators and relative parts when comparing. Templates copied through either the list path or the single-file path should follow the same rule.

CopyTemplateFile decides whether an existing destination template may be replaced. It translates comparePath into dstFile and creates the target folder if needed. It then copies with overwrite only when the destination does not exist yet, or when Path.GetDirectoryName(actualFilePath) equals StringVal, ignoring case. Otherwise it returns false and logs nothing. The intent is clear: templates from the folder the entry's own value names are the preferred ones, and they win over whatever the destination already has.

The trouble is that StringVal is compared as raw text against a single directory name. Elsewhere the same value is read with GetActualPathList(StringVal). That splits it on ';', expands each part with the source product's variables and removes duplicates. So StringVal is known to be a list that may contain variables. Treating it as one literal folder means the check only succeeds when three things hold together: the value has exactly one entry, that entry has no variable in it, and it carries no trailing separator. Path.GetDirectoryName returns no trailing separator for a file below the root, so even a value like C:\Templates\ never matches its own folder.

Take StringVal = "C:\Templates\;D:\Shared\Templates" and a source file C:\Templates\a.dwt whose destination already exists. Today the left side is "C:\Templates" and the right side is the whole string. They are not equal, so the call returns false and the destination keeps its older a.dwt. With the new lines, the preferred folders become C:\Templates and D:\Shared\Templates. The source folder matches the first one, so the file is copied with overwrite, the COPY_SUMMARY message is logged, and the call returns true.

A second case: StringVal holds a single entry with a variable that the source product expands to C:\Templates. The old comparison sees the unexpanded text and fails. The new one expands the entry first, exactly as GetActualPathList already does, and matches.

I want the preferred folders built by the logic that already exists for this value, not by a second parser. So a new helper, GetPreferredTemplateFolders, runs StringVal through GetActualPathList and then normalizes every entry. Splitting, expansion with _prodInfo.EnvVars and the 100-part limit therefore stay consistent with how the rest of the entry reads the value. Expanding with the source product's variables is right here because actualFilePath is a source-side location.

Normalization lives in its own small routine, NormalizeFolderPath. It trims surrounding blanks and resolves the path with Path.GetFullPath, so relative parts such as ".." collapse. If resolving fails, it keeps the text as written. It turns alternate separators into the main one and strips trailing separators, but never below the path root, so "C:\" stays "C:\". Both sides of the comparison go through this routine: the folder of actualFilePath and every preferred entry. The comparison itself stays case-insensitive with StringComparer.InvariantCultureIgnoreCase, matching the old StringComparison.InvariantCultureIgnoreCase.

The rule keeps "directly in the folder". I considered letting subfolders of a preferred folder count as well. That would change which templates may overwrite, beyond what the listing and formatting problems call for, so a file in C:\Templates\Sub still does not count as preferred for C:\Templates.

The preferred list depends only on StringVal, not on the file. CopyDrawingTemplates loops over every comparePath, so it builds the list once before the loop and passes it to a new four-argument CopyTemplateFile. That overload holds the existing body. The three-argument CopyTemplateFile keeps its exact signature, because MigrateMySettingsEntry calls it per file as CopyTemplateFile(settingsMigrator, files[i], actualFilePaths[i]). It simply builds the list and forwards. That caller probably benefits from the same fix without any change of its own. CopyDrawingTemplates' signature and out parameters are untouched, and the way sourceDwtDirectory and targetDwtDirectory are filled from the first .dwt stays as it is.

There are a few edge cases. StringVal may be null or empty. GetActualPathList would throw on null because it calls Split, so GetPreferredTemplateFolders returns an empty list in that case. An empty list means nothing is preferred, so existing templates are kept. Path.GetDirectoryName can return null for a root path. The old code would then have thrown inside the try and logged an I/O error; now the normalized folder is empty and the file simply is not preferred. In one odd case the old code treated a bare file name as preferred: an empty directory equal to an empty StringVal. Empty folders never match now, which I think is the sensible reading. An entry that names a file rather than a folder is still compared as a folder and does not match, as before.

Ordering is unchanged. Suppose a non-preferred template is copied first and a preferred one with the same name comes later. The later one overwrites, as it already could. In the opposite order, the non-preferred one is skipped because the destination exists and it is not preferred. The counter in CopyDrawingTemplates still counts each successful template copy, so its result for inputs that already matched stays the same.

The error path in CopyTemplateFile is untouched. Exceptions are still logged as ERROR_FILE_IO, still set Migrator.m_bErrors, and are still added to the DrawingTemplates summary section. The preferred list in the three-argument path is built just before the try. GetActualPathList and the normalization do not throw for non-null input, because the path-resolution step catches its own failures, so no new exception source escapes.

The comments need updating alongside the code. The file header currently says templates follow a stricter no-overwrite rule without saying what the exception is; it will now state that only templates from a folder listed in the entry's value may replace an existing one. The comment above the condition in CopyTemplateFile describes "the folder held in StringVal", and it becomes false once the value is treated as a list, so it is rewritten to describe expanded ';'-separated entries and the normalized comparison.

A test should pin down four things. First, a multi-entry StringVal with a trailing separator lets a template from the first listed folder overwrite an existing destination, and the call returns true. Second, a template from an unlisted folder still returns false and leaves the destination untouched. Third, an entry written with a variable matches once expanded. Fourth, a single already-expanded folder without separator still overwrites, exactly as today. A case with null StringVal should show the destination kept and no exception.

@@ -3,7 +3,11 @@
  * refers to into paths translated for the destination, log each copy, and record failures in the
  * summary report. The copy helpers take two parallel collections matched by index: comparePaths
  * are the source paths used to work out the destination, and actualFilePaths are where the files
- * really are. Template files follow a stricter no-overwrite rule than general files.
+ * really are. Template files follow a stricter no-overwrite rule than general files: an existing
+ * destination template is replaced only by a template that sits directly in one of the folders
+ * listed in the entry's own value. That value may hold several ';'-separated folders written with
+ * environment variables; each is expanded with the source product's variables and compared
+ * ignoring case, trailing separators and relative parts.
  * GetActualPathList turns a ';'-separated setting into a de-duplicated list of expanded paths.
  */
 using System;
@@ -136,6 +140,10 @@
             sourceDwtDirectory = "";
             targetDwtDirectory = "";
 
+            // The preferred folders depend only on StringVal, so they are worked out once for all
+            // templates of this entry.
+            List<string> preferredFolders = GetPreferredTemplateFolders();
+
             int counter = 0;
             for (int i = 0; i < comparePaths.Count; i++)
             {
@@ -149,7 +157,7 @@
                         string dstFile = settingsMigrator.TranslateFilePath(comparePaths[i]);
                         targetDwtDirectory = Path.GetDirectoryName(dstFile);
                     }
-                    if (settingsMigrator.WillMigrateTemplateFiles && CopyTemplateFile(settingsMigrator, comparePaths[i], actualFilePaths[i]))
+                    if (settingsMigrator.WillMigrateTemplateFiles && CopyTemplateFile(settingsMigrator, comparePaths[i], actualFilePaths[i], preferredFolders))
                     {
                         counter++;
                     }
@@ -165,6 +173,13 @@
         // returns true if file was copied
         protected bool CopyTemplateFile(SettingsMigrator settingsMigrator, string comparePath, string actualFilePath)
         {
+            return CopyTemplateFile(settingsMigrator, comparePath, actualFilePath, GetPreferredTemplateFolders());
+        }
+
+        // returns true if file was copied. preferredFolders holds the normalized folders whose
+        // templates may replace a template that already exists in the destination.
+        protected bool CopyTemplateFile(SettingsMigrator settingsMigrator, string comparePath, string actualFilePath, List<string> preferredFolders)
+        {
             string message;
             string dstFile = String.Empty;
             try
@@ -183,10 +198,12 @@
                 }
 
                 // An existing destination template is replaced only when the source file sits
-                // directly in the folder held in StringVal (compared ignoring case). Otherwise the
-                // target's file is kept, and false is returned without any log entry.
+                // directly in one of the preferred folders, that is one of the ';'-separated entries
+                // of StringVal expanded with the source product's variables. Folders are compared
+                // ignoring case, trailing separators and relative parts. Otherwise the target's file
+                // is kept, and false is returned without any log entry.
                 if (!File.Exists(dstFile) ||                                                  // Doesn't exist in the target
-                     (Path.GetDirectoryName(actualFilePath).Equals(StringVal, StringComparison.InvariantCultureIgnoreCase)))
+                     IsInPreferredFolder(actualFilePath, preferredFolders))                   // Comes from a preferred folder
                     CachedFileCopier.Copy(actualFilePath, dstFile, true);
                 else                                                                        // Cannot overwrite preferred file
                     return false;
@@ -234,5 +251,80 @@
 
             return actualPathsList;
         }
+
+        // Returns the folders named in StringVal, expanded with the source product's variables and
+        // normalized for comparison. Templates found directly in one of these folders are the
+        // preferred ones and may replace a template that already exists in the destination.
+        // An empty or missing value gives an empty list, so no template is preferred.
+        protected List<string> GetPreferredTemplateFolders()
+        {
+            List<string> preferredFolders = new List<string>();
+
+            if (String.IsNullOrEmpty(StringVal))
+            {
+                return preferredFolders;
+            }
+
+            foreach (string path in GetActualPathList(StringVal))
+            {
+                string folder = NormalizeFolderPath(path);
+                if (!String.IsNullOrEmpty(folder) && !preferredFolders.Contains(folder, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    preferredFolders.Add(folder);
+                }
+            }
+
+            return preferredFolders;
+        }
+
+        // Returns true if the file sits directly in one of the preferred folders. Files in
+        // subfolders of a preferred folder do not count.
+        private static bool IsInPreferredFolder(string filePath, List<string> preferredFolders)
+        {
+            if (preferredFolders == null || preferredFolders.Count == 0)
+            {
+                return false;
+            }
+
+            string fileFolder = NormalizeFolderPath(Path.GetDirectoryName(filePath));
+            if (String.IsNullOrEmpty(fileFolder))
+            {
+                return false;
+            }
+
+            return preferredFolders.Contains(fileFolder, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        // Brings a folder path into a form that can be compared ignoring case: surrounding blanks
+        // are dropped, relative parts are resolved, separators are unified and trailing separators
+        // are removed, except the one that belongs to the root (for example "C:\").
+        private static string NormalizeFolderPath(string folder)
+        {
+            if (String.IsNullOrWhiteSpace(folder))
+            {
+                return String.Empty;
+            }
+
+            string normalized = folder.Trim();
+
+            try
+            {
+                normalized = Path.GetFullPath(normalized);
+            }
+            catch (Exception)
+            {
+                // Keep the path as written if it cannot be resolved; it is still compared as text.
+            }
+
+            normalized = normalized.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            string root = Path.GetPathRoot(normalized) ?? String.Empty;
+            while (normalized.Length > root.Length && normalized[normalized.Length - 1] == Path.DirectorySeparatorChar)
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+
+            return normalized;
+        }
     }
 }
